When the VR rig is activated, the XR loader gets exactly one chance to start. If the headset or its runtime is not ready at that moment, the start is recorded as failed and activation carries on without XR, even if the device would have been ready a second later. Scenes should be able to configure how many more times the start is tried and how long to wait between tries, both for rig activation and for the standalone XR start. Scenes that set nothing must keep today's single attempt, and failure should be reported as an error only once all tries are used up.

ActivateRig sets the activation state to Activating, yields once on InitializeLoader and then looks at activeLoader. If that is null, it logs "Initializing XR Failed. Check Editor or Player log for details." and sets xRInitStatus to Failed. The comment just below says that execution goes on whether or not XR started. So a single unlucky moment decides the outcome for the whole activation, and nothing in that sequence ever asks the loader a second time.

StartXRCoroutine has the same weakness, because it holds its own copy of the sequence: one yield on InitializeLoader, then the same null check on activeLoader. Its summary even describes it as running the same XR start sequence as ActivateRig. If I add retries to one copy only, that description becomes false and the two ways of starting XR behave differently with the same headset.

I therefore want the retry logic to live in one place, and StartXRCoroutine is the natural home. It already leaves the rig and the activation state alone, which is exactly the part ActivateRig can hand over. The block in ActivateRig does the same checks, uses the same messages and ends in the same status values, so a yield on StartXRCoroutine can take its place. The one structural difference is that StartXRCoroutine stops on failure. Stopping the inner coroutine only returns control to ActivateRig, which then carries on as it does now.

The settings become two serialized fields next to _localHandsController: a number of extra attempts, _xrStartRetries, and a pause in seconds, _xrRetryDelay. The count defaults to 0, so a scene saved before these fields exist gets one attempt and no waiting. The delay defaults to 1 second but has no effect until someone raises the count. I prefer counting extra attempts over total attempts, because then zero is a meaningful value and not a configuration in which XR is never tried at all.

For the wait I use WaitForSecondsRealtime and not WaitForSeconds. A rig switch may well happen while the game is paused with a time scale of zero, and a scaled wait would then never finish, leaving the state at Activating. Real time also matches what is being waited for, since a headset or its runtime becomes ready regardless of game time.

Take a headset that becomes ready 1.5 seconds after activation begins. Under the present lines the only attempt happens at the start, activeLoader is null, the error is logged and the status ends as Failed. With three retries and a delay of 1 second, the first attempt fails, the retry at about one second fails as well, and the one at about two seconds finds a loader. The loop condition then sees a non-null activeLoader and ends, so the third retry never runs and no error appears. With the count left at 0, the loop body never runs and the result is the same Failed as today.

Intermediate failures should not look like final ones. Each retry is announced with a warning that gives its number, the total and the delay, and the existing error stays where it is, after the loop. With two retries and no headset at all, the console shows two warnings from this class and then one error. With a count of 0 there are no new messages.

The status field needs a small adjustment. Today ActivateRig sets it to Initializing, while StartXRCoroutine leaves the previous value in place until an outcome is known. With waits in between, a standalone start after an earlier failure would read Failed while it is still trying. Moving the Initializing assignment to the top of StartXRCoroutine covers both routes, and the field is private, so no other class can depend on the old timing.

Retries do lengthen activation when they are configured. The state stays at Activating for the whole wait, and the rig's pose is only copied once the XR start has finished. What the player sees in the meantime probably depends on whoever runs the coroutine, so that should be checked in a scene before large values are chosen. A project with no usable loader configured also waits through every retry for nothing, which is another reason to keep this opt-in. The Min attributes keep negative numbers out of the inspector, and a negative count would simply skip the loop anyway.

A test should pin down three cases with a loader whose start can be made to fail on demand. With zero retries and a failing loader, it is asked once and the error is logged. With a loader that succeeds on its third attempt and a count of three, it is asked exactly three times and no error appears. With a loader that always fails and a count of two, it is asked three times, logs one error, and ActivateRig still carries on past the XR start. Running the first two through StartXRCoroutine directly as well confirms that both routes share the behaviour.

@@ -4,7 +4,8 @@
  * world-space canvases at the new camera, and fades the screen in. Deactivation stops XR and hides
  * the rig. The base-class activation state allows only Inactive, then Activating, then Active, and
  * Active, then Deactivating, then Inactive; a call made in the wrong state logs an error and
- * stops.
+ * stops. A loader that does not start can be tried again a configurable number of times before the
+ * XR start counts as failed.
  */
 using Pritatec;
 using System.Collections;
@@ -18,6 +19,17 @@
     public class VRPlayerRigActivator : PlayerRigActivator
     {
         [SerializeField] private LocalPlayerHandsController _localHandsController;
+
+        /// <summary>
+        /// Extra attempts to start the XR loader after the first one fails; 0 means a single try.
+        /// </summary>
+        [SerializeField, Min(0)] private int _xrStartRetries = 0;
+
+        /// <summary>
+        /// Pause before each extra attempt, in seconds of real time.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _xrRetryDelay = 1f;
+
         public UnityEvent activated;
         public UnityEvent deactivated;
 
@@ -53,31 +65,8 @@
 
             _activationState = RigActivationState.Activating;
 
-            xRInitStatus = XRInitStatus.Initializing;
-            Debug.Log("Initializing XR Loader...");
-
-            if (XRGeneralSettings.Instance == null)
-            {
-                Debug.LogError("XRGeneralSetting instance not found! -- Please check XR Plugin settings!");
-                xRInitStatus = XRInitStatus.Failed;
-            }
-            else
-            {
-                // InitializeLoader is a coroutine; yielding it waits until loading has been tried,
-                // and a null activeLoader afterwards means no loader started.
-                yield return XRGeneralSettings.Instance.Manager.InitializeLoader();
-                if (XRGeneralSettings.Instance.Manager.activeLoader == null)
-                {
-                    Debug.LogError("Initializing XR Failed. Check Editor or Player log for details.");
-                    xRInitStatus = XRInitStatus.Failed;
-                }
-                else
-                {
-                    Debug.Log("Starting XR Subsystems...");
-                    XRGeneralSettings.Instance.Manager.StartSubsystems();
-                    xRInitStatus = XRInitStatus.Success;
-                }
-            }
+            // Waits until XR has started or every configured attempt has failed.
+            yield return StartXRCoroutine();
 
             // Execution reaches this point whether or not XR started, because a failure is only
             // logged and recorded. Copying the previous rig's pose keeps the player in place
@@ -150,11 +139,13 @@
         }
 
         /// <summary>
-        /// Runs the same XR start sequence as ActivateRig without touching a rig or the activation
-        /// state; unlike ActivateRig, it stops as soon as a step fails.
+        /// Runs the XR start sequence that ActivateRig also uses, without touching a rig or the
+        /// activation state. A loader that does not start is tried again up to _xrStartRetries
+        /// times; when the last attempt fails, the sequence stops there.
         /// </summary>
         public IEnumerator StartXRCoroutine()
         {
+            xRInitStatus = XRInitStatus.Initializing;
             Debug.Log("Initializing XR Loader...");
 
             if (XRGeneralSettings.Instance == null)
@@ -164,8 +155,19 @@
                 yield break;
             }
 
-            yield return XRGeneralSettings.Instance.Manager.InitializeLoader();
-            if (XRGeneralSettings.Instance.Manager.activeLoader == null)
+            // InitializeLoader is a coroutine; yielding it waits until loading has been tried, and
+            // a null activeLoader afterwards means no loader started.
+            var manager = XRGeneralSettings.Instance.Manager;
+            yield return manager.InitializeLoader();
+            for (int retry = 1; manager.activeLoader == null && retry <= _xrStartRetries; retry++)
+            {
+                Debug.LogWarning($"No XR loader started. Retry {retry} of {_xrStartRetries} in {_xrRetryDelay} s.", this);
+                // Real time, so that a paused game does not hold up the retry.
+                yield return new WaitForSecondsRealtime(_xrRetryDelay);
+                yield return manager.InitializeLoader();
+            }
+
+            if (manager.activeLoader == null)
             {
                 Debug.LogError("Initializing XR Failed. Check Editor or Player log for details.");
                 xRInitStatus = XRInitStatus.Failed;
